The multi-state image button only finds mistakes in its state table when it is drawing. A StateId outside the list, a NextStateId pointing past the end, or an image file with no matching drawable goes in silently. It then fails later inside Draw, often after a tap, with a bare index or null-reference error that says nothing about which state is wrong. Assigning a new table also does not redraw the button.

Bad tables and out-of-range state ids should be rejected when they are assigned, with messages that name the offending state. Replacing the table should redraw the button.

The view holds a list of ImageState entries and an index, _stateId, into that list. Everything that matters reads _imageStates[_stateId]. ImageResourceName takes the text before the first dot of that entry's ImageFile. Draw turns that name into a resource id by calling typeof(Resource.Drawable).GetField(...) and GetValue(null) on the result. OnSingleTapUp moves to the entry's NextStateId through the StateId setter. The field's own comment says the value must stay within the list, but nothing enforces that.

The ImageStates property is a bare auto-style setter. The StateId setter stores whatever it is given, runs OnSizeChanged and calls Invalidate. So there are three ways to get a broken button, and none of them fails where the mistake is made.

First, StateId can be set to any int. The renderer copies the element's StateId straight into the view right after copying ImageStates. A wrong value in the element goes in unchallenged and only blows up when Draw indexes the list.

Second, a NextStateId that points outside the list is harmless until a user taps that state. Then the tap stores the bad index and schedules a redraw, and the exception comes out of the drawing pass.

Third, an ImageFile whose name has no drawable makes GetField return null. The cast line in Draw then throws a NullReferenceException that names neither the file nor the state.

Take a concrete table of two states whose NextStateId values are 1 and 2, with valid images. Today the assignment succeeds and the button draws state 0. The first tap moves it to 1. The second tap sets _stateId to 2, and the next Draw reads _imageStates[2], which throws an index exception from the list. With the new code, assigning that table throws an ArgumentException right away, with the message "State 1 has NextStateId 2, outside the range 0 to 1." That lands in the renderer at the line that copies the element's ImageStates, which is where the bad data actually comes from.

Similarly, with a valid two-state table, setting StateId to 5 today stores 5, runs the size path and invalidates, then fails in Draw. The new setter throws ArgumentOutOfRangeException with the actual value 5 and "StateId must lie between 0 and 1." Nothing about the view changes in that case.

The table is finite and fixed once assigned, so the natural place to check it is the ImageStates setter. It gets a validation pass over every entry. An entry must not be null, and its ImageFile must be non-empty. The name before the dot must exist as a field of Resource.Drawable, and NextStateId must lie between 0 and Count - 1. Each failure is an ArgumentException naming the state index.

An empty list is rejected too, since state 0 could never be drawn from it. A null table is still accepted as today, because the view starts with one and I do not want to change what a null assignment does.

For the null-entry check I use Object.ReferenceEquals rather than ==. That way the check compiles whether ImageState is a class or a struct. I cannot rely on which it is, though it is probably a class.

Checking NextStateId at table assignment also covers the tap path for free. Once the table is valid, every NextStateId is a valid index, so OnSingleTapUp never needs its own check. Its behaviour stays exactly as it is; only its comment gains a sentence saying why the move is always in range.

The StateId setter gets a range check against the current table. When no table has been assigned yet it keeps accepting any value, because there is nothing to check against. Throwing there would break any caller that sets the state before the states, even though the one known caller does it the other way round.

That leaves one interaction: a table arriving after a state id, or a new table shorter than the old one. I considered throwing in the ImageStates setter when the stored index no longer fits. But that forces callers to juggle the order of two assignments just to shrink a table. I chose to keep the current state when the new table still has it and fall back to state 0 otherwise. The field comment is rewritten to describe exactly that. The ImageStates setter then calls Invalidate so a replaced table shows up without waiting for some unrelated redraw; today assigning a table changes nothing on screen.

The resource lookup also moves into two small static helpers. ResourceNameOf holds the split-on-dot rule, which now has two users: ImageResourceName and the validation pass. ResolveDrawable does the reflection lookup and, when the field is missing, throws an InvalidOperationException naming the resource. Draw calls ResolveDrawable(ImageResourceName), so its result is the same for every valid name. Only a missing drawable changes, from a null-reference failure to a named one, which after validation can only happen if the table was bypassed.

I deliberately do not cache resolved ids or decoded bitmaps here; that is a separate concern from correctness of the table. The fit-and-centre code in Draw, OnMeasure, OnSizeChanged and the public names all stay as they are. The renderer still compiles and, given a consistent element, gets the same StateId and the same Tapped values as before.

A test should pin down several things. A table with a NextStateId equal to Count is rejected with the state's index in the message, and a table with a negative NextStateId is rejected too. An empty list is rejected. StateId accepts 0 and Count - 1 but throws for -1 and Count once a table is present. Assigning a two-state table while _stateId is 1 keeps 1, while assigning a one-state table falls back to 0. A table naming an image without a drawable is rejected at assignment. Finally, the two-state toggle from the OnSingleTapUp comment still alternates 0, 1, 0 and raises Tapped with the new state each time.

@@ -4,6 +4,10 @@
  * moves to the current state's NextStateId and only then raises Tapped, so handlers already see
  * the new state. Setting StateId also redraws. Drawing and gesture handling otherwise follow
  * ImageControlView.
+ *
+ * The state table is checked when it is assigned: it must not be empty, every state needs an image
+ * file with a matching drawable, and every NextStateId must name a state in the table. StateId is
+ * checked against the table as well, so a bad value fails where it is set rather than in Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +27,36 @@
         private IList<ImageState> _imageStates = null;
         /// <summary>
         /// Index into _imageStates; the image name and the tap handling both read
-        /// _imageStates[_stateId], so the value must stay within the list.
+        /// _imageStates[_stateId], so the value must stay within the list. The StateId setter
+        /// refuses values outside the table, and assigning a table that lacks the current state
+        /// falls back to state 0.
         /// </summary>
         private int _stateId = 0;
 
-        public IList<ImageState> ImageStates { get { return _imageStates; } set { _imageStates = value; } }
+        public IList<ImageState> ImageStates
+        {
+            get { return _imageStates; }
+            set
+            {
+                ValidateStates(value);
+                _imageStates = value;
+                if (_imageStates != null && (_stateId < 0 || _stateId >= _imageStates.Count))
+                {
+                    _stateId = 0;
+                }
+                Invalidate();
+            }
+        }
+
         public int StateId
         {
             get { return _stateId; }
             set { 
+                if (_imageStates != null && (value < 0 || value >= _imageStates.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "StateId must lie between 0 and {0}.", _imageStates.Count - 1));
+                }
                 _stateId = value;
                 // Runs the size-change path with old sizes of 0, then Invalidate schedules a
                 // redraw, so Draw picks up the new state's image; both happen even when the value
@@ -45,7 +70,7 @@
         {
             // Text before the first dot of the current state's file, for example "lamp_on.png"
             // gives "lamp_on"; ImageStates must be set first.
-            get { return _imageStates[_stateId].ImageFile.Split('.')[0]; }
+            get { return ResourceNameOf(_imageStates[_stateId].ImageFile); }
         }
 
         public ImageSequenceButtonView(Context context) : base(context)
@@ -67,6 +92,70 @@
         {
             mContext = ctx;
 
+        }
+
+        /// <summary>
+        /// Text before the first dot of an image file name, which is the drawable's field name.
+        /// </summary>
+        private static String ResourceNameOf(String imageFile)
+        {
+            return imageFile.Split('.')[0];
+        }
+
+        /// <summary>
+        /// Looks up the drawable id for a resource name, naming the resource when it does not exist.
+        /// </summary>
+        private static int ResolveDrawable(String resourceName)
+        {
+            var field = typeof(Resource.Drawable).GetField(resourceName);
+            if (field == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No drawable resource named '{0}' exists.", resourceName));
+            }
+            return (int)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Checks a state table before it is used. A null table is allowed, as before; otherwise the
+        /// table must hold at least one state, each with an image that resolves to a drawable and a
+        /// NextStateId inside the table.
+        /// </summary>
+        private static void ValidateStates(IList<ImageState> states)
+        {
+            if (states == null)
+            {
+                return;
+            }
+            if (states.Count == 0)
+            {
+                throw new ArgumentException("ImageStates must contain at least one state.", "value");
+            }
+            for (int i = 0; i < states.Count; i++)
+            {
+                var state = states[i];
+                if (Object.ReferenceEquals(state, null))
+                {
+                    throw new ArgumentException(String.Format("State {0} is null.", i), "value");
+                }
+                if (String.IsNullOrEmpty(state.ImageFile))
+                {
+                    throw new ArgumentException(String.Format("State {0} has no image file.", i), "value");
+                }
+                var name = ResourceNameOf(state.ImageFile);
+                if (typeof(Resource.Drawable).GetField(name) == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "State {0} refers to image file '{1}', but no drawable resource named '{2}' exists.",
+                        i, state.ImageFile, name), "value");
+                }
+                if (state.NextStateId < 0 || state.NextStateId >= states.Count)
+                {
+                    throw new ArgumentException(String.Format(
+                        "State {0} has NextStateId {1}, outside the range 0 to {2}.",
+                        i, state.NextStateId, states.Count - 1), "value");
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +165,7 @@
         public override void Draw(Canvas canvas)
         {
             var paint = new Paint();
-            var resId = (int)typeof(Resource.Drawable).GetField(ImageResourceName).GetValue(null);
+            var resId = ResolveDrawable(ImageResourceName);
             var bitmap = BitmapFactory.DecodeResource(Context.Resources, resId);
 
             // The margins are the base ones, which the renderer sets from the element.
@@ -130,7 +219,8 @@
         /// <summary>
         /// Example: two states whose NextStateId values are 1 and 0. A tap at state 0 sets StateId
         /// to 1 and schedules a redraw before Tapped is raised, so the event carries state 1. When
-        /// disabled neither happens, because the base call checks Enabled too.
+        /// disabled neither happens, because the base call checks Enabled too. The table was checked
+        /// when assigned, so NextStateId always names a state that exists.
         /// </summary>
         public override bool OnSingleTapUp(MotionEvent e)
         {
